Opting in again while the analytics worker is already running reports success, yet nothing makes the running worker follow the event-sending choice passed with that call. A user who opts in with sending off may therefore keep sending. A repeated opt-in should put its choice into effect, and return true only if the worker accepts it. A newer choice made while an opt-in is still gathering its settings must not be overwritten by the older one. The analytics client should also be initialized only when a worker is running, not after a failed start.

SetOptInService awaits the endpoint URL and two feature-config values, then calls StartWorker with the caller's sendEvents flag among the arguments. StartWorker is the only place where that flag goes. When the result is WorkerAlreadyStarted, the method still answers true, because both that value and Success count as success in the final expression. The name of the result says that no new worker was started, so the running one probably keeps whatever sending state it had. The caller hears yes to a request that may have had no effect.

Take a worker started with sendEvents true, followed by SetOptInService(false). Under the present lines StartWorker receives false and returns WorkerAlreadyStarted, the client is initialized, and the caller gets true. SetSendEvents is never called, so nothing here turns sending off. Under the new lines the same result leads to SetSendEvents(false), and the caller gets true only if that returns Success. For a consent setting, that is the answer the boolean ought to give.

The means to do this is already in the class: ToggleEventSend changes sending on a running worker through SetSendEvents and treats only Success as success. I use the same call and the same test for the repeated opt-in. Stopping and restarting the worker would also carry the flag across, but it is far heavier, and I would need a stop operation whose behaviour I would first have to check. Asking callers to follow every opt-in with a toggle would leave the misleading true in place and spread the rule over several callers.

Applying the flag on a repeated opt-in opens an ordering problem that I have to close in the same step. The method awaits three times before it reaches the worker. Suppose SetOptInService(true) is waiting for its settings while ToggleEventSend(false) arrives and succeeds. If the opt-in then resumed and applied its own parameter, it would switch sending back on against the newer choice. So the latest choice lives in a field, _sendEvents, which opt-in writes before its first await and reads again once the settings are there. In this example the toggle stores false, and the resumed opt-in hands false to the worker.

ToggleEventSend records its value only when the worker returns Success. If no worker runs yet and the toggle gets another result, its caller is told false, and a pending first opt-in goes on with its own choice. Recording a refused toggle would mean that a request reported as failed takes effect a moment later, which is harder to reason about. Two overlapping opt-ins follow the same rule: the one that recorded its choice last decides, and whichever of them reaches the worker first already passes that choice.

The field needs a lock, since gRPC calls can run on different threads. The lock also has to cover the worker calls and not just the field. Otherwise a toggle could slip in between the reading of _sendEvents and the call that applies it, and the stale value would win after all. C# does not allow an await inside a lock, so the settings are gathered outside it and only the synchronous part is held. A toggle may therefore wait while StartWorker runs, which I accept because both act on the same worker. The lock does not stay held while remote settings are fetched.

The other awkward point is InitializeClient, which today runs whatever StartWorker returned. After a failed start the caller gets false, yet the client has been set up with no worker behind it. I return false before reaching the client in that case. When the worker was already running, the client is still initialized, even if SetSendEvents refuses the choice, because a worker exists and the refusal concerns only the flag. Initialization keeps happening on every such opt-in, as it does now; I do not limit it to once, because a worker started anew may need it.

A caller can notice two differences. A repeated opt-in can now return false where it always returned true, namely when the running worker does not accept the choice. After a failed start the client stays uninitialized until a later opt-in succeeds. Anything else that relies on the client after a failed start still has to be checked, though it is probably in the same position as before the first opt-in. A first opt-in that succeeds passes the same arguments and returns true as before, unless a newer choice overtakes it.

GrpcServicesModule registers this class with Add, and whether that yields one instance for the life of the service still has to be checked. It probably does. If each call got its own instance, the repeated opt-in would still apply its flag, since the field is written and read within one call, but a toggle could no longer supersede a pending opt-in.

Tests should pin down a repeated opt-in in both directions, checking that SetSendEvents receives the flag and that its result decides the answer. A failed start should give false with no call to InitializeClient and none to SetSendEvents. The ordering case needs a settings call held open by a task completion source: begin an opt-in with true, let a toggle to false succeed, release the settings, and expect the worker to receive false. Its twin has the toggle fail, and there the worker should receive true.

@@ -1,9 +1,10 @@
 /*
  * Bridges gRPC calls to the analytics worker and the analytics client. SetOptInService gathers the
  * endpoint URL and two feature-config values, then starts the worker against the analytics
- * database path, then initializes the client. ToggleEventSend changes event sending on the running
- * worker. The user-context and location calls pass straight through to the client. Callers get
- * booleans rather than WorkerResult values.
+ * database path. A worker that was already running is given the latest send choice instead, and
+ * the client is initialized only if a worker runs. ToggleEventSend changes event sending on the
+ * running worker. The user-context and location calls pass straight through to the client. Callers
+ * get booleans rather than WorkerResult values.
  */
 using Melranex.Communication.Ipc.Annotations;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
     private readonly IWorkerStarter _service;
     private readonly IServiceRemoteConfigSettings _serviceRemoteSettings;
 
+    // Guards _sendEvents and keeps it in step with the calls that hand it to the worker.
+    private readonly object _stateLock = new();
+
+    // The latest send choice: from the last opt-in, or from a later toggle the worker accepted.
+    private bool _sendEvents;
+
     public FendaToWorkerGrpc(IWorkerStarter service,
         IServiceRemoteConfigSettings serviceRemoteConfigSettings,
         IAnalyticsServiceSettingsProvider analyticsServiceSettingsProvider,
@@ -46,30 +53,58 @@
     /// <inheritdoc />
     public async Task<bool> SetOptInService(bool sendEvents)
     {
+        // Recorded before the first await, so that a newer toggle or opt-in can supersede it.
+        lock (_stateLock)
+        {
+            _sendEvents = sendEvents;
+        }
+
         var applyticsEndpointUrl = await _serviceRemoteSettings.GetApplyticsUrl();
         var fendatoWorkerBatchSize =
             await _sharedFeatureConfig.FendatoWorkerBatchSize().ConfigureAwait(false);
         var fendatoWorkerDataCompression =
             await _sharedFeatureConfig.FendatoWorkerDataCompression().ConfigureAwait(false);
 
-        // The worker receives, in order: the database path, the URL, the caller's sendEvents flag,
-        // the fixed values 500 and 10000, and the two feature-config values.
-        var startResult = _service.StartWorker(_analyticsServiceSettingsProvider.AnalyticsServiceDatabasePath,
-            applyticsEndpointUrl, sendEvents, 500u, 10000u, fendatoWorkerBatchSize, fendatoWorkerDataCompression);
+        lock (_stateLock)
+        {
+            // The worker receives, in order: the database path, the URL, the latest send choice,
+            // the fixed values 500 and 10000, and the two feature-config values.
+            var startResult = _service.StartWorker(_analyticsServiceSettingsProvider.AnalyticsServiceDatabasePath,
+                applyticsEndpointUrl, _sendEvents, 500u, 10000u, fendatoWorkerBatchSize, fendatoWorkerDataCompression);
 
-        // The client is initialized after StartWorker whatever its result. It is therefore
-        // initialized even when the worker failed to start or was already running.
-        _analyticsClient.InitializeClient();
+            // Any other result is a failed start, and the client is left alone without a worker.
+            if (startResult is not (WorkerResult.Success or WorkerResult.WorkerAlreadyStarted))
+            {
+                return false;
+            }
 
-        // WorkerAlreadyStarted counts as success, so a repeated opt-in returns true. Any other
-        // result, such as a failed start, returns false.
-        return await Task.FromResult(startResult is WorkerResult.Success or WorkerResult.WorkerAlreadyStarted);
+            // A worker that was already running may still follow an earlier choice, so the latest
+            // one is applied here. A repeated opt-in succeeds only if the worker accepts it.
+            var isSendChoiceApplied = startResult == WorkerResult.Success
+                || _service.SetSendEvents(_sendEvents) == WorkerResult.Success;
+
+            // The client is initialized whenever a worker runs, even if it refused the choice.
+            _analyticsClient.InitializeClient();
+
+            return isSendChoiceApplied;
+        }
     }
 
     /// <inheritdoc />
     public async Task<bool> ToggleEventSend(bool doSentEvents)
     {
-        var setSendResult = _service.SetSendEvents(doSentEvents);
+        WorkerResult setSendResult;
+        lock (_stateLock)
+        {
+            setSendResult = _service.SetSendEvents(doSentEvents);
+
+            // A refused toggle is reported as false, so it must not affect a pending opt-in.
+            if (setSendResult == WorkerResult.Success)
+            {
+                _sendEvents = doSentEvents;
+            }
+        }
+
         // Unlike opt-in, only Success returns true here, and every other WorkerResult gives false.
         return await Task.FromResult(setSendResult == WorkerResult.Success);
     }
